The Group settings class does all of its list work by hand: index loops, manual accumulation and nested ifs. The rule for which settings may be written to a file sits as an inline chain of type comparisons inside a loop. The Id setter's loop and its comment rely on the constructor's order of assignments. This is hard to read and hard to extend; for example, adding another type that must never be saved means editing an `||` chain. Simplify the class so each rule is stated once and plainly. Every result, order and edge case callers see today must stay the same.

Right now the class handles its settings list with hand-written loops everywhere. `DeleteSetting` walks indices until it finds a matching `Id`, calls `Remove` with the element it just found, and returns early. `Copy` loops to add a copy of each setting. `AllSettingsHasValue` negates an `Any` over `HasCurrentValue == false`. `AvailableForSaveInFileSettings` builds a list by hand, skipping settings whose `AccessLevel` is not `OpenedForAll` and settings whose `Type` is one of three values listed in a parenthesised `||` chain. Each of these works, but the intent is buried in the mechanics.

The worst of these is the save rule. Which settings may go to a file is a real policy of this class, and it currently lives as two `continue` statements in the middle of a loop body. The excluded types are not named as a set anywhere. Someone who wants to know, or change, which types are never saved has to read the loop. I want the excluded types held in one static array next to the other fields. The whole rule should be one private predicate, so the property reduces to filtering `LstSettings` with it and materialising a list.

The Id setter has a related awkwardness. Its comment says the null check exists because the constructor assigns `Id` before `LstSettings` is created, and that is true today. But `LstSettings` also has a public setter, so a caller can set it to null, and the check is needed for that reason too. I plan to reorder the constructor so the list exists before `Id` is assigned. The setter then only ever loops over an empty list during construction. I will keep the null check and rewrite the comment to give the real remaining reason. The loop becomes a single early return plus a `ForEach` that sets `GroupId`. The note that settings added later are not updated stays, because that is still true.

I considered keeping the explicit loops and only pulling the type check into a helper. But the loops themselves are the duplication: three places each write out iteration by hand for what `FindIndex`, `AddRange` with `Select` and `Where` already express. The file already imports `System.Linq` and already uses `Any`, so nothing new has to be brought in. `List<T>.FindIndex`, `RemoveAt`, `AddRange` and `ForEach` are ordinary list members.

For `DeleteSetting`, `FindIndex` returns the position of the first setting whose `Id` equals `settingId`, or -1. Only a non-negative index leads to `RemoveAt`, so an unknown id leaves the list untouched, exactly as the existing comment promises. Using `RemoveAt` at the found position is also more direct than `Remove(LstSettings[i])`. `Remove` searches again by equality, and if `Setting` ever compares by value, it could in principle remove an earlier equal element instead of the matched one. Removing by index takes exactly the element that matched.

For `AllSettingsHasValue` I have to be careful with the comparison. `!Any(x => x.HasCurrentValue == false)` is the same as `All(x => x.HasCurrentValue != false)` whatever the exact type of `HasCurrentValue` is. If it is a plain bool, that is just "all true". If it were nullable, a null would still count as having a value, as it does today. I keep the `!= false` form rather than passing the property directly, so both compile and behave identically. An empty group still reports true, since `All` on an empty sequence is true.

`Copy` keeps the same `Id`, `DeviceId` and name suffix. Its settings come from `LstSettings.Select(setting => setting.Copy())` passed to `AddRange`, which preserves order and calls `Setting.Copy` once per element, just like the loop. `AvailableForSaveInFileSettings` still returns a fresh `List<Setting>` on each call via `ToList()`, in the original order. Callers that modify the returned list still do not affect the group.

Here is an example. A group has three settings: the first has `Id` 3, `OpenedForAll` access and `Uint16ArrayType`. The second has `Id` 5, `OpenedForAll` access and some other type. The third has `Id` 5 and an access level other than `OpenedForAll`. Today, `AvailableForSaveInFileSettings` skips the first on type and the third on access, and returns only the second. Under the new predicate, the first fails `!NotSavableInFileTypes.Contains(s.Type)`, the third fails the access comparison, and the result is again just the second. `DeleteSetting(5)` removes the second setting in both versions, because it is the first match at index 1, and the third stays. `DeleteSetting(7)` leaves all three in place in both.

Other code that iterates groups, such as the device walking each super group's `LstGroups`, or the super group creating its own list, is unaffected. No public member changes name, type or meaning. The new array and predicate are private and static. Tests should pin down the points above. Removal should affect only the first matching id, and an unknown id should do nothing. An empty group should report all values present. Copies should preserve order and produce distinct setting instances. The save filter should exclude each of the three array or wide types even when they are `OpenedForAll`, and should exclude any setting that is not `OpenedForAll` regardless of type.

@@ -13,19 +13,20 @@
     public class Group
     {
         private int _id;
+        // Setting types that are never written to a file, whatever their access level.
+        private static readonly SettingValueType[] NotSavableInFileTypes =
+        {
+            SettingValueType.Uint16ArrayType,
+            SettingValueType.Uint8ArrayType,
+            SettingValueType.Uint96Type
+        };
         public string Name { get; set; }
 	public int Id { get { return _id; } 
                         set { _id = value;
-                              // The constructor assigns Id before LstSettings exists, so the null
-                              // check is needed. Settings added later are not updated by this
-                              // setter.
-                              if (LstSettings != null) 
-                              { 
-                                foreach(var setting in LstSettings)
-                                {
-                                    setting.GroupId = _id;
-                                }
-                              }
+                              // LstSettings has a public setter and may be null, so the check stays.
+                              // Settings added later are not updated by this setter.
+                              if (LstSettings == null) return;
+                              LstSettings.ForEach(setting => setting.GroupId = _id);
                             } }
 	public int DeviceId { get; set; }
         public int SuperGroupId { get; set; }
@@ -33,25 +34,19 @@
 	
         public Group(int id, string name)
         {
+            LstSettings = new List<Setting>();
             Id = id;
 	    Name = name;
 	    // DeviceId stays at -1 until a caller or the owning Device's Id setter assigns it.
 	    DeviceId = -1;
-            LstSettings = new List<Setting>();
         }
 
         public void DeleteSetting(int settingId)
         {
             // Only the first setting with a matching id is removed; an unknown id leaves the list
             // unchanged.
-            for (int i = 0; i < LstSettings.Count; i++)
-            {
-                if (LstSettings[i].Id == settingId)
-                {
-                    LstSettings.Remove(LstSettings[i]);
-                    return;
-                }
-            }
+            int index = LstSettings.FindIndex(setting => setting.Id == settingId);
+            if (index >= 0) LstSettings.RemoveAt(index);
         }
         public Group Copy()
         {
@@ -59,35 +54,29 @@
             // copy of each setting made by Setting.Copy.
             var group = new Group(Id, Name + "(копия)");
             group.DeviceId = DeviceId;
-            foreach (Setting setting in LstSettings)
-            {
-                group.LstSettings.Add(setting.Copy());
-            }
+            group.LstSettings.AddRange(LstSettings.Select(setting => setting.Copy()));
             return group;
         }
         public bool AllSettingsHasValue
         {
             // A group with no settings reports true.
-            get { return !LstSettings.Any(item => item.HasCurrentValue == false); }
+            get { return LstSettings.All(item => item.HasCurrentValue != false); }
         }
 
         public List<Setting> AvailableForSaveInFileSettings
         {
             get
             {
-                List<Setting> lstResult = new List<Setting>();
-                foreach (Setting s in LstSettings)
-                {
-                    // Only settings with OpenedForAll access are kept, and Uint16ArrayType,
-                    // Uint8ArrayType and Uint96Type settings are excluded even then.
-                    if (s.AccessLevel != SettingAccessLevel.OpenedForAll) continue;
-                    if ((s.Type == SettingValueType.Uint16ArrayType) ||
-                         (s.Type == SettingValueType.Uint8ArrayType) ||
-                         (s.Type == SettingValueType.Uint96Type)) continue;
-                    lstResult.Add(s);
-                }
-                return lstResult;
+                return LstSettings.Where(IsSavableInFile).ToList();
             }
+        }
+
+        // Only settings with OpenedForAll access are kept, and the types in NotSavableInFileTypes
+        // (Uint16ArrayType, Uint8ArrayType and Uint96Type) are excluded even then.
+        private static bool IsSavableInFile(Setting s)
+        {
+            return s.AccessLevel == SettingAccessLevel.OpenedForAll &&
+                   !NotSavableInFileTypes.Contains(s.Type);
         }
     }
 }
